The plugin trusts every command id the host gives it. An id that matches none of the plugin's commands is still treated as a command, and one too large for the command enum can silently turn into a different, valid command and be run against a device. Ids can come from saved configuration, so a wrong one should be harmless. An unrecognised id should give no command data and no editor type, and invoking it should report failure without reaching the device session. Ids of real commands must behave exactly as they do now.

Three methods take a command id as a long from the host: GetCommand, InvokeCommand and RetrieveCommandEditorType. Each casts it straight to GuardRfidCommandType and carries on. The comment in GetCommand says as much: command ids are that enum's numeric values. That holds for ids that started out as enum members, but nothing in these methods checks that the id they receive is one of them.

The cast fails in two ways. First, C# lets an enum variable hold any number of its underlying type, so an id with no matching member becomes a nameless enum value and is passed on as if it were a command. Second, the id is a long while the enum is probably backed by the default int. In an unchecked context the conversion drops the high bits, so an id outside the range does not fail; it becomes another number, which may well belong to a real command. The second is worse, because InvokeCommand would then carry out something nobody asked for.

Take an id of 4294967297 with an int-backed enum. Under the present lines the cast gives 1, and if 1 is a member, InvokeCommand hands that command to the session manager and returns whatever it answers. Under the new lines the cast still gives 1, but widening 1 back to long does not equal 4294967297, so the id is refused and InvokeCommand returns false. Take 9999, assuming no member has that number: today it goes to GetCommandData, GetCommandEditorType or the manager as an undefined value, and what happens depends on how each treats it. Afterwards it survives the round trip but fails the membership test, so the results are null, null and false.

I want the rule in one place, since three copies of a two-part check would soon drift apart. A private static TryGetCommandType takes the id and yields the enum value, with a bool saying whether it is genuine. Enum.IsDefined alone is not enough: applied after the cast it sees only the wrapped number and approves it. Passing it the raw long is no way out either, because it throws when the argument's type differs from the enum's underlying type. So I compare the widened value with the id first, then ask about membership. I write the cast as unchecked so that a project-wide overflow setting cannot turn a refusal into an exception.

For the refused case I prefer return values to exceptions. InvokeCommand already has a bool result, and false is the natural answer for a command that was not carried out. The other two return reference types, so null can say that there is no data or no editor. Throwing would push a new failure onto the host for something it can probably handle as an ordinary absent result, though how it presents a null or a false still has to be checked.

The check comes before the serialized text is read. For an unknown id there is no command for the text to belong to, so deserializing it serves no purpose. One consequence is that an unknown id with malformed text now gives null or false, even if reading that text would have thrown. For a recognised id the same BaseCommand deserialization takes place and the same calls receive the same values, so those results do not move.

One thing to confirm is that GuardRfidCommandType is a plain list of commands and not a flags enum. Enum.IsDefined rejects combined flags that have no name of their own. Since one id stands for one command here, I expect a plain enum. The comments in GetCommand and InvokeCommand also need to describe the check, because the id is no longer simply cast.

A test should pin each enum member's numeric value giving the same command data and editor type as the member itself. It should then try an undefined number and a member's value plus 4294967296, expecting null from GetCommand and RetrieveCommandEditorType and false from InvokeCommand. The wrapped case matters most, since a membership test on its own would let it through.

@@ -257,6 +257,24 @@
             _sessionManager.RefreshDevice(deviceInfo);
         }
 
+        /// <summary>
+        /// Finds the GuardRfidCommandType member whose numeric value is the given command id.
+        /// Returns false when no member has that value; commandType must not be used then.
+        /// </summary>
+        private static bool TryGetCommandType(long commandId, out GuardRfidCommandType commandType)
+        {
+            // The enum may be narrower than the id, in which case an id outside its range wraps
+            // round to another number. Widening the result again shows whether that happened.
+            commandType = unchecked((GuardRfidCommandType)commandId);
+            if ((long)commandType != commandId)
+            {
+                return false;
+            }
+
+            // The cast also accepts numbers that belong to no member.
+            return Enum.IsDefined(typeof(GuardRfidCommandType), commandType);
+        }
+
         public List<PluginCommand> GetCommands(DeviceInfo device)
         {
             // Commands are generated from the GuardRfidCommandType enum for the device's type.
@@ -266,22 +284,39 @@
 
         public object GetCommand(long commandId, string serializedCommandData)
         {
-            // The id is cast straight to GuardRfidCommandType, so command ids are that enum's
-            // numeric values. The serialized text is read back as a BaseCommand before it is
-            // handed on.
-            return ((GuardRfidCommandType)commandId).GetCommandData(IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData));
+            // Command ids are the numeric values of GuardRfidCommandType; any other id has no
+            // command data.
+            if (!TryGetCommandType(commandId, out var commandType))
+            {
+                return null;
+            }
+
+            // The serialized text is read back as a BaseCommand before it is handed on.
+            return commandType.GetCommandData(IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData));
         }
 
         public bool InvokeCommand(DeviceInfo deviceInfo, long commandId, string serializedCommandData)
         {
-            // The command is deserialized the same way, and the manager's bool result is returned
-            // unchanged.
-            return _sessionManager.InvokeCommand(deviceInfo, (GuardRfidCommandType)commandId, IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData));
+            // An unknown id is reported as a failed command and never reaches the manager.
+            if (!TryGetCommandType(commandId, out var commandType))
+            {
+                return false;
+            }
+
+            // The command is deserialized the same way as in GetCommand, and the manager's bool
+            // result is returned unchanged.
+            return _sessionManager.InvokeCommand(deviceInfo, commandType, IntegrationSerializeHelper.DeserializeItem<BaseCommand>(serializedCommandData));
         }
 
         public Type RetrieveCommandEditorType(long commandId)
         {
-            return ((GuardRfidCommandType)commandId).GetCommandEditorType();
+            // An unknown id has no editor.
+            if (!TryGetCommandType(commandId, out var commandType))
+            {
+                return null;
+            }
+
+            return commandType.GetCommandEditorType();
         }
     }
 }
